The routines that add a color to the doors cannot be run a second time safely. Each run adds its rows again without looking whether the door already has that color, or that color with that structure, so a repeated, resumed or overlapping run leaves duplicate rows in the external color, internal color and color structure tables. Running any of them again should add only what is still missing, leave existing rows and their prices alone, and say in the log which rows were already there. New rows should keep getting the next free IDs, as today.

Three routines add rows for a color: addDrevodekorToOtherStructures, addDoorsColors and addDoorsColorsStructures, the last two chained by addDrevodekor. None of them looks at what the target color already has. The comment in the first one says so openly: nothing checks for existing rows, so running it again adds another set. The other two have the same gap without admitting it.

This matters because a second run is an ordinary event for work of this kind. The comment on addDrevodekor says the color rows are saved before the structure rows, so if the second half fails, the first half is already stored. The natural remedy is to call the routine again, and today that copies every color row once more before it reaches the part that was missing.

The routines can also overlap without any failure. addDoorsColorsStructures copies every structure that color 4 has, while addDrevodekorToOtherStructures adds structures 1, 3 and 4 wherever the color has structure 6. If color 4 has structure 1 on a door that also has structure 6, using both routines for one color writes the structure 1 combination twice. Each routine is correct alone, and the duplicate only comes from using them together.

Take color 12 on door 300, with one structure 6 row, none of the other three, and a highest DoorColorStructureID of 200. The first call of addDrevodekorToOtherStructures writes 201, 202 and 203 for structures 1, 3 and 4. Under the present lines a second call writes 204, 205 and 206 with the same door, color and structures. Under the new lines the second call finds all three combinations, logs them as already there and writes nothing.

The partial case is the more useful one. If the same door already has structure 3 for color 12 and the highest ID is still 200, the present lines write all three again. The new ones write structure 1 as 201 and structure 4 as 202, and skip structure 3. That is why the check has to sit at the level of the single row. A check once per door, or once per run, would either miss the gap or fill too much.

The color tables behave the same way. Suppose door 300 has a color 4 row with Price 50 in the external table and the highest DoorColorExtID is 900. The first addDoorsColors(12) gives 901 with Price 50 and Default false, and a second call today gives 902 with the same content. With the check, the second call sees 901 and leaves the table as it is. External and internal tables are judged separately, so a door that has the color only externally still gets its internal row.

I put the check and the insertion together in one small method per table. The structure rows are built in four places today, three of them written out one after another in addDrevodekorToOtherStructures, and repeating a lookup in front of each would make that routine longer and easier to get wrong. One method used by both structure routines means they agree on what counts as present. The three fixed structures then become a short inner loop over 1, 3 and 4, in the same order as now.

These methods take the source row rather than a bare door number. The color methods need both DoorID and Price from it, and the structure method needs DoorID, so handing over the row keeps the three alike. The structure is a separate argument, because one caller passes fixed numbers and the other passes the source row's own StructureID.

The lookup goes through Select on the table, as the rest of these routines do. The existing comments state that the full Select used for the maximum ID already includes rows added on earlier passes, so a filtered Select in the same loop sees them too. The check therefore also covers duplicates within one run: if color 4 has the same door and structure twice, the new color gets that combination once. The same holds for a door with two structure 6 rows, which today receives structures 1, 3 and 4 twice.

IDs need some care. addDoorsColors and addDoorsColorsStructures currently rescan the whole table for the maximum before each row. Once the increment lives next to the insertion, one scan before the loop is enough, with the running value passed by ref. The numbers come out the same, because rescanning after adding the maximum plus one just finds that value again. The increment must come after the check, otherwise skipped rows would leave holes in the sequence.

An alternative would be to let a rerun bring existing rows up to date, for instance by overwriting Price with the current color 4 price. I decide against it. Somebody may have set a different price for the new color on purpose, and a routine that adds rows should not silently undo that. Deleting the color's rows and adding them afresh would have the same fault and would change their IDs as well. So an existing row stays exactly as it is, and only a log line mentions it.

Calling the routines with color 4 itself is an odd input worth following through. The comment above the loop in addDoorsColorsStructures already considers it: the loop covers only rows that existed at the start, yet each of them is still copied, which doubles the color 4 rows. With the check, every source row is its own match and nothing is added. Duplicates that earlier runs may already have left behind are not cleaned up, since choosing which copy to keep is a separate decision.

The messages for rows that do get added keep their wording. A skipped row gets its own line beginning with "Already there", and for the color tables it names the external or internal side, because the two are otherwise indistinguishable in the log. The saves stay where they are, one at the end of each routine, even when nothing was added. The comments that promise three IDs per door or a blind second set have to change along with the behavior. The form is created elsewhere only through its parameterless constructor, and the routines are private, so nothing outside is affected.

A test should pin down the row counts around repeated calls: the first call adds the expected rows, the second leaves all three tables unchanged. It should also cover a door with only one of the three structures present, checking that the two missing ones get consecutive IDs, and a door that has the color externally but not internally. A last case gives the existing row a price different from color 4 and checks that the price survives.

@@ -4,7 +4,8 @@
  * to the rows they add. The fix methods copy each selected row into a new row with some values
  * changed and remember the old row's ID. They save the new rows, delete the old rows by key and
  * save again. getGlassWithNoPrice only logs glass IDs that getPriceForGlass rejects. addDrevodekor
- * chains addDoorsColors and addDoorsColorsStructures, and each of these saves on its own.
+ * chains addDoorsColors and addDoorsColorsStructures, and each of these saves on its own. The
+ * methods that add color rows leave out what a door already has, so they can be run again.
  */
 using System;
 using System.Collections;
@@ -438,47 +439,30 @@
 
         /// <summary>
         /// For each door that has the given color with structure 6, adds rows for the same door and
-        /// color with structures 1, 3 and 4. The structure 6 rows are kept.
+        /// color with structures 1, 3 and 4, leaving out those the door already has in that color.
+        /// The structure 6 rows are kept.
         /// </summary>
         private void addDrevodekorToOtherStructures(int colorId)
         {
             int lastID = -1;
             DataScheme.DoorsColorsStructuresRow[] dgextR = (DataScheme.DoorsColorsStructuresRow[])VELDEDEX.Core.Base.Data.DoorsColorsStructures.Select();
-            // New DoorColorStructureIDs continue after the largest existing one. Each matching
-            // door uses three consecutive IDs, so with a maximum of 200 and two doors the new IDs
-            // are 201 to 206.
+            // New DoorColorStructureIDs continue after the largest existing one. Only rows really
+            // added use up an ID, so with a maximum of 200 and two doors that lack all three
+            // structures the new IDs are 201 to 206.
             foreach (DataScheme.DoorsColorsStructuresRow x in dgextR) if (x.DoorColorStructureID > lastID) lastID = x.DoorColorStructureID;
 
-            // Only structure 6 rows of colorId are sources. Nothing here checks for existing rows,
-            // so running it again adds another set.
+            // Only structure 6 rows of colorId are sources. Running it again adds just the rows
+            // that are still missing.
             string filterWhere = "ColorID='" + colorId + "' and StructureID=6";
             DataScheme.DoorsColorsStructuresRow[] gl = (DataScheme.DoorsColorsStructuresRow[])VELDEDEX.Core.Base.Data.DoorsColorsStructures.Select(filterWhere);
             foreach (DataScheme.DoorsColorsStructuresRow x in gl)
             {
-                lastID++;
-                    DataScheme.DoorsColorsStructuresRow newX = (DataScheme.DoorsColorsStructuresRow)VELDEDEX.Core.Base.Data.DoorsColorsStructures.NewRow();
-                    newX.ColorID = colorId;
-                    newX.DoorColorStructureID = lastID;
-                    newX.DoorID = x.DoorID;
-                    newX.StructureID = 1;
-                    VELDEDEX.Core.Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newX);
-                    VELDEDEX.Core.Base.Info("Adding DoorId = " + newX.DoorID + ", ColorID = " + newX.ColorID+", Structure = "+newX.StructureID);
-                lastID++;
-                newX = (DataScheme.DoorsColorsStructuresRow)VELDEDEX.Core.Base.Data.DoorsColorsStructures.NewRow();
-                newX.ColorID = colorId;
-                newX.DoorColorStructureID = lastID;
-                newX.DoorID = x.DoorID;
-                newX.StructureID = 3;
-                VELDEDEX.Core.Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newX);
-                VELDEDEX.Core.Base.Info("Adding DoorId = " + newX.DoorID + ", ColorID = " + newX.ColorID + ", Structure = " + newX.StructureID);
-                lastID++;
-                newX = (DataScheme.DoorsColorsStructuresRow)VELDEDEX.Core.Base.Data.DoorsColorsStructures.NewRow();
-                newX.ColorID = colorId;
-                newX.DoorColorStructureID = lastID;
-                newX.DoorID = x.DoorID;
-                newX.StructureID = 4;
-                VELDEDEX.Core.Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newX);
-                VELDEDEX.Core.Base.Info("Adding DoorId = " + newX.DoorID + ", ColorID = " + newX.ColorID + ", Structure = " + newX.StructureID);
+                // Each structure is checked on its own, so a door that has only some of the three
+                // gets the others.
+                foreach (int structureID in new int[] { 1, 3, 4 })
+                {
+                    addDoorColorStructure(x, colorId, structureID, ref lastID);
+                }
 
             }
 
@@ -487,8 +471,37 @@
         }
 
         /// <summary>
+        /// Adds one color structure row with colorId and structureID for the door of the source
+        /// row. If the door already has that color with that structure, this is only logged and
+        /// lastID stays as it is. The caller saves.
+        /// </summary>
+        private void addDoorColorStructure(DataScheme.DoorsColorsStructuresRow source, int colorId, int structureID, ref int lastID)
+        {
+            // The select also finds rows added earlier in the same run, so a source that appears
+            // twice does not give the row twice.
+            string filterWhere = "DoorID='" + source.DoorID + "' and ColorID='" + colorId + "' and StructureID='" + structureID + "'";
+            DataScheme.DoorsColorsStructuresRow[] present = (DataScheme.DoorsColorsStructuresRow[])VELDEDEX.Core.Base.Data.DoorsColorsStructures.Select(filterWhere);
+            if (present.GetLength(0) > 0)
+            {
+                VELDEDEX.Core.Base.Info("Already there: DoorId = " + source.DoorID + ", ColorID = " + colorId + ", Structure = " + structureID);
+                return;
+            }
+
+            // The ID is taken only now, so skipped rows leave no gap in the sequence.
+            lastID++;
+            DataScheme.DoorsColorsStructuresRow newX = (DataScheme.DoorsColorsStructuresRow)VELDEDEX.Core.Base.Data.DoorsColorsStructures.NewRow();
+            newX.ColorID = colorId;
+            newX.DoorColorStructureID = lastID;
+            newX.DoorID = source.DoorID;
+            newX.StructureID = structureID;
+            VELDEDEX.Core.Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newX);
+            VELDEDEX.Core.Base.Info("Adding DoorId = " + newX.DoorID + ", ColorID = " + newX.ColorID + ", Structure = " + newX.StructureID);
+        }
+
+        /// <summary>
         /// Gives colorId, for every door, the same external and internal color prices and structure
-        /// rows that color 4 has. The color rows are saved before the structure rows.
+        /// rows that color 4 has, wherever colorId has no such row yet. The color rows are saved
+        /// before the structure rows. If the second step fails, the whole routine can be repeated.
         /// </summary>
         private void addDrevodekor(int colorId)
         {
@@ -499,10 +512,20 @@
         /// <summary>
         /// For each door, copies the first color 4 row from the external table and the first from
         /// the internal table as a new row for colorId. The new row keeps DoorID and Price and has
-        /// Default set to false.
+        /// Default set to false. A door that already has colorId in one of the tables keeps its row
+        /// there, with its own price.
         /// </summary>
         private void addDoorsColors(int colorId)
         {
+            // The two tables have separate ID sequences. Each maximum is found once and then goes
+            // up by one with every row added.
+            int lastExtID = -1;
+            DataScheme.DoorsColorsExtRow[] dgextR = (DataScheme.DoorsColorsExtRow[])VELDEDEX.Core.Base.Data.DoorsColorsExt.Select();
+            foreach (DataScheme.DoorsColorsExtRow x in dgextR) if (x.DoorColorExtID > lastExtID) lastExtID = x.DoorColorExtID;
+            int lastIntID = -1;
+            DataScheme.DoorsColorsIntRow[] dgintR = (DataScheme.DoorsColorsIntRow[])VELDEDEX.Core.Base.Data.DoorsColorsInt.Select();
+            foreach (DataScheme.DoorsColorsIntRow x in dgintR) if (x.DoorColorIntID > lastIntID) lastIntID = x.DoorColorIntID;
+
             DataScheme.DoorsRow[] dr = (DataScheme.DoorsRow[])VELDEDEX.Core.Base.Data.Doors.Select();
             foreach (DataScheme.DoorsRow i in dr)
             {
@@ -514,23 +537,7 @@
                 // Only the first matching row is copied, even if the door has several.
                 if (ie.MoveNext())
                 {
-                    DataScheme.DoorsColorsExtRow n = (DataScheme.DoorsColorsExtRow)ie.Current;
-                    //ext
-                    int lastID = -1;
-                    // The maximum ID is found again for every door, so it includes rows added on
-                    // earlier passes of the loop. Each new ID is therefore one higher than the
-                    // previous one.
-                    DataScheme.DoorsColorsExtRow[] dgextR = (DataScheme.DoorsColorsExtRow[])VELDEDEX.Core.Base.Data.DoorsColorsExt.Select();
-                    foreach (DataScheme.DoorsColorsExtRow x in dgextR) if (x.DoorColorExtID > lastID) lastID = x.DoorColorExtID;
-                    lastID++;
-                    DataScheme.DoorsColorsExtRow newX = (DataScheme.DoorsColorsExtRow)VELDEDEX.Core.Base.Data.DoorsColorsExt.NewRow();
-                    newX.ColorID = colorId;
-                    newX.Default = false;
-                    newX.DoorColorExtID = lastID;
-                    newX.DoorID = n.DoorID;
-                    newX.Price = n.Price;
-                    VELDEDEX.Core.Base.Data.DoorsColorsExt.AddDoorsColorsExtRow(newX);
-                    VELDEDEX.Core.Base.Info("Adding DoorId = " + newX.DoorID + ", ColorID = " + newX.ColorID + ", Price = " + newX.Price);
+                    addDoorColorExt((DataScheme.DoorsColorsExtRow)ie.Current, colorId, ref lastExtID);
                 }
 
                 // The same filter is applied to the internal table, which has its own ID sequence.
@@ -539,19 +546,7 @@
                 ie = dri2.GetEnumerator();
                 if (ie.MoveNext())
                 {
-                    DataScheme.DoorsColorsIntRow n = (DataScheme.DoorsColorsIntRow)ie.Current;
-                    int lastID = -1;
-                    DataScheme.DoorsColorsIntRow[] dgextR = (DataScheme.DoorsColorsIntRow[])VELDEDEX.Core.Base.Data.DoorsColorsInt.Select();
-                    foreach (DataScheme.DoorsColorsIntRow x in dgextR) if (x.DoorColorIntID > lastID) lastID = x.DoorColorIntID;
-                    lastID++;
-                    DataScheme.DoorsColorsIntRow newX = (DataScheme.DoorsColorsIntRow)VELDEDEX.Core.Base.Data.DoorsColorsInt.NewRow();
-                    newX.ColorID = colorId;
-                    newX.Default = false;
-                    newX.DoorColorIntID = lastID;
-                    newX.DoorID = n.DoorID;
-                    newX.Price = n.Price;
-                    VELDEDEX.Core.Base.Data.DoorsColorsInt.AddDoorsColorsIntRow(newX);
-                    VELDEDEX.Core.Base.Info("Adding DoorId = " + newX.DoorID + ", ColorID = " + newX.ColorID + ", Price = " + newX.Price);
+                    addDoorColorInt((DataScheme.DoorsColorsIntRow)ie.Current, colorId, ref lastIntID);
                 }
             }
             // All new external and internal rows are written by this single save.
@@ -559,8 +554,59 @@
         }
 
         /// <summary>
+        /// Copies an external color row into a new row for colorId, with Default set to false. If
+        /// the door already has colorId in the external table, this is only logged and lastID stays
+        /// as it is. The caller saves.
+        /// </summary>
+        private void addDoorColorExt(DataScheme.DoorsColorsExtRow source, int colorId, ref int lastID)
+        {
+            string filterWhere = "ColorID = '" + colorId + "' AND DoorID='" + source.DoorID + "'";
+            DataScheme.DoorsColorsExtRow[] present = (DataScheme.DoorsColorsExtRow[])VELDEDEX.Core.Base.Data.DoorsColorsExt.Select(filterWhere);
+            // The existing row may have a price of its own, so it is not touched.
+            if (present.GetLength(0) > 0)
+            {
+                VELDEDEX.Core.Base.Info("Already there ext: DoorId = " + source.DoorID + ", ColorID = " + colorId);
+                return;
+            }
+
+            lastID++;
+            DataScheme.DoorsColorsExtRow newX = (DataScheme.DoorsColorsExtRow)VELDEDEX.Core.Base.Data.DoorsColorsExt.NewRow();
+            newX.ColorID = colorId;
+            newX.Default = false;
+            newX.DoorColorExtID = lastID;
+            newX.DoorID = source.DoorID;
+            newX.Price = source.Price;
+            VELDEDEX.Core.Base.Data.DoorsColorsExt.AddDoorsColorsExtRow(newX);
+            VELDEDEX.Core.Base.Info("Adding DoorId = " + newX.DoorID + ", ColorID = " + newX.ColorID + ", Price = " + newX.Price);
+        }
+
+        /// <summary>
+        /// Does the same as addDoorColorExt for the internal table.
+        /// </summary>
+        private void addDoorColorInt(DataScheme.DoorsColorsIntRow source, int colorId, ref int lastID)
+        {
+            string filterWhere = "ColorID = '" + colorId + "' AND DoorID='" + source.DoorID + "'";
+            DataScheme.DoorsColorsIntRow[] present = (DataScheme.DoorsColorsIntRow[])VELDEDEX.Core.Base.Data.DoorsColorsInt.Select(filterWhere);
+            if (present.GetLength(0) > 0)
+            {
+                VELDEDEX.Core.Base.Info("Already there int: DoorId = " + source.DoorID + ", ColorID = " + colorId);
+                return;
+            }
+
+            lastID++;
+            DataScheme.DoorsColorsIntRow newX = (DataScheme.DoorsColorsIntRow)VELDEDEX.Core.Base.Data.DoorsColorsInt.NewRow();
+            newX.ColorID = colorId;
+            newX.Default = false;
+            newX.DoorColorIntID = lastID;
+            newX.DoorID = source.DoorID;
+            newX.Price = source.Price;
+            VELDEDEX.Core.Base.Data.DoorsColorsInt.AddDoorsColorsIntRow(newX);
+            VELDEDEX.Core.Base.Info("Adding DoorId = " + newX.DoorID + ", ColorID = " + newX.ColorID + ", Price = " + newX.Price);
+        }
+
+        /// <summary>
         /// Copies every color structure row of color 4 into a row for colorId, keeping the same
-        /// DoorID and StructureID.
+        /// DoorID and StructureID. Combinations that colorId already has are left out.
         /// </summary>
         private void addDoorsColorsStructures(int colorId)
         {
@@ -568,21 +614,15 @@
             // The rows are selected once before anything is added. Even when colorId is 4, the
             // loop runs only over the rows that existed at the start.
             DataScheme.DoorsColorsStructuresRow[] dcs = (DataScheme.DoorsColorsStructuresRow[])VELDEDEX.Core.Base.Data.DoorsColorsStructures.Select(filterWhere);
+
+            // The maximum ID is found once and goes up by one with every row added.
+            int lastID = -1;
+            DataScheme.DoorsColorsStructuresRow[] dgextR = (DataScheme.DoorsColorsStructuresRow[])VELDEDEX.Core.Base.Data.DoorsColorsStructures.Select();
+            foreach (DataScheme.DoorsColorsStructuresRow x in dgextR) if (x.DoorColorStructureID > lastID) lastID = x.DoorColorStructureID;
+
             foreach (DataScheme.DoorsColorsStructuresRow i in dcs)
             {
-                int lastID = -1;
-                // The whole table is scanned again on each pass, so the maximum includes the rows
-                // just added and the new IDs keep rising by one.
-                DataScheme.DoorsColorsStructuresRow[] dgextR = (DataScheme.DoorsColorsStructuresRow[])VELDEDEX.Core.Base.Data.DoorsColorsStructures.Select();
-                foreach (DataScheme.DoorsColorsStructuresRow x in dgextR) if (x.DoorColorStructureID > lastID) lastID = x.DoorColorStructureID;
-                lastID++;
-                DataScheme.DoorsColorsStructuresRow newX = (DataScheme.DoorsColorsStructuresRow)VELDEDEX.Core.Base.Data.DoorsColorsStructures.NewRow();
-                newX.ColorID = colorId;
-                newX.DoorColorStructureID = lastID;
-                newX.DoorID = i.DoorID;
-                newX.StructureID = i.StructureID;
-                VELDEDEX.Core.Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newX);
-                VELDEDEX.Core.Base.Info("Adding DoorId = " + newX.DoorID + ", ColorID = " + newX.ColorID + ", Structure = " + newX.StructureID);
+                addDoorColorStructure(i, colorId, i.StructureID, ref lastID);
             }
 
             // One save writes all the structure rows added for colorId.
